The Search and Replace window writes to the database the moment the button is pressed. The only checks are that both boxes are non-empty and, for some field types, that the text parses. Whitespace-only values pass, and a slip in the field combo or either box cannot be caught before records change. Before anything is written, the user should see the field and both values, quoted so stray spaces show, and have to agree. Declining should leave the window open with the input intact, and the default answer should be the safe one.

Today bSearchReplace_Click validates and then acts straight away. It checks that tSearch and tReplace are not null or empty, and runs the type checks keyed on selectedLookup.OldID. Then it calls _SearchAndReplaceViewService.SearchAndReplace with LookupValue1, LookupValue2 and the two texts, closes the window and reports the count. No step shows the user what is about to happen. The existing comment says whitespace passes validation, so a single space in the search box is accepted and sent as is, and the user may not notice it.

This is a bulk update across records. The service returns how many were changed, which suggests it can touch many rows at once, and nothing here offers a way back. So the missing piece is a confirmation between validation and the service call. It should show the selected field, the search text and the replace text, and ask Yes or No.

I put the prompt after all validation, just before the call. Failing validation should still throw into the existing catch and show the error, because a confirmation for input that will be rejected anyway is pointless. The dialog goes in a small private helper next to the click handler, which keeps the handler readable. It returns true only when the answer is MessageBoxResult.Yes. If not, the handler returns early. That skips the call, the Close and the success message, so the window stays open with the text boxes as they were, just as after a validation error.

I considered routing "No" through the catch by throwing. That would show "There was an error while trying to replace", which is wrong for a deliberate cancel, so a plain return is the better fit. I also thought about tightening the whitespace rule instead. That would change which inputs are accepted, and someone may rely on replacing or searching for spaces. Showing the values quoted makes whitespace visible without changing what is allowed.

The message wraps both values in double quotes so that leading, trailing or whitespace-only text can be seen. It names the field with LookupFieldName, but only when LookupID is not 0. The placeholder row inserted in LoadLookups has LookupID 0 and the text "Make Selection...", and that text would read oddly inside a sentence. Whether the placeholder should be refused outright is a separate question that I leave alone. The dialog uses the caption "Search and Replace", as the other message boxes in the handler do, with MessageBoxImage.Question and MessageBoxResult.No as the default. A stray Enter press therefore cancels instead of writing. I avoid claiming in the text whether the service matches whole values or substrings, since that is decided in the service layer.

Take an example. The field is "Street Name", the search box holds "Main St" and the replace box holds "Main Street". Today the click updates the records at once, closes the window and reports the count. With the change, a dialog first reads Replace "Main St" with "Main Street" in Street Name?, followed by a blank line and a note that the change is written to the database. Yes gives exactly today's behaviour. No or Enter leaves the window open and nothing is written. In a second case the search box holds a single space. Today that is sent silently. Now the dialog shows Replace " " with ..., which makes the mistake obvious.

Comments need mending. The summary on bSearchReplace_Click says failures keep the window open, and it should also mention the confirmation and that declining keeps the input. The comment before this.Close() says only an exception skips the close, which stops being true once declining also returns early.

The service signature and its behaviour are untouched, so the business-layer test that calls SearchAndReplace directly compiles and passes as before. MainWindow still constructs the window with no arguments. The dialog itself is UI and hard to cover in a unit test. A manual check should confirm three things: No leaves the window open with the text intact; Yes still shows the success count; and validation errors still appear without a confirmation being offered first.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Validation failures are thrown and shown by the catch below; the window stays open so
-        /// the input can be corrected.
+        /// the input can be corrected. Once the input is valid the user must confirm the field and
+        /// both values; declining also leaves the window open with the input untouched.
         /// </summary>
         private void bSearchReplace_Click(object sender, RoutedEventArgs e)
         {
@@ -94,11 +95,15 @@
                     }
                 }
 
+                // Nothing is written until the user has seen and confirmed the field and both values.
+                if (!ConfirmReplace(selectedLookup, tSearch.Text, tReplace.Text))
+                    return;
+
                 // Returns the number of records changed, which the message below reports.
                 int rec = _SearchAndReplaceViewService.SearchAndReplace(selectedLookup.LookupValue1, selectedLookup.LookupValue2, tSearch.Text, tReplace.Text);
 
-                // The window closes only on success; any exception above skips this and keeps it
-                // open.
+                // The window closes only on success; any exception above, or declining the
+                // confirmation, skips this and keeps it open.
                 this.Close();
 
                 MessageBox.Show("Search and Replace completed successfully. " + rec + " records were updated.", "Search and Replace", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -108,5 +113,25 @@
                 MessageBox.Show("There was an error while trying to replace. Error: " + ex.Message, "Search and Replace", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the field and both values as they will be used and asks whether to go ahead.
+        /// Values are quoted so leading, trailing or whitespace-only text can be seen. The default
+        /// answer is No, so pressing Enter does not write anything.
+        /// </summary>
+        private bool ConfirmReplace(LookupViewModel selectedLookup, string search, string replace)
+        {
+            string message = "Replace \"" + search + "\" with \"" + replace + "\"";
+
+            // The placeholder row (LookupID 0) has no real field name to show.
+            if (selectedLookup.LookupID != 0)
+                message += " in " + selectedLookup.LookupFieldName;
+
+            message += "?" + Environment.NewLine + Environment.NewLine
+                + "The change is written to the database straight away.";
+
+            MessageBoxResult answer = MessageBox.Show(message, "Search and Replace", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
